The converter turns an XYZ reading into L, a and b, for both CIE L*a*b* and Hunter Lab, but offers nothing in terms of chroma and hue. Anyone who wants to describe a colour by how vivid it is and which hue it has must do the trigonometry themselves, and quadrants and neutral greys are easy to get wrong. Please offer lightness, chroma and hue angle for both colour spaces, with the same optional user illuminant. Hue should be in degrees, from 0 up to but not including 360, and 0 for a neutral colour. Existing conversions must keep their results.

The converter stops at rectangular coordinates today. Its header says the out parameters receive L, a and b in that order, and the closing assignments write lightness to valueX, a to valueY and b to valueZ, each falling back to 0.0 when its result is null. That suits a caller who wants a and b, but there is no route to chroma and hue angle, the other usual way of reading the same point.

The gap matters because the polar step looks trivial and is not. Dividing b by a and taking the arctangent loses the quadrant, fails when a is zero, and yields negative angles where people expect a full circle. If each device or analyzer class did this for itself, two of them could easily report different hues for one sample. The converter already owns the XYZ to Lab step, so the polar form belongs beside it.

I want two new public methods, ConvertXyzToLch and ConvertXyzToHunterLch, mirroring the existing pair. I know of callers that use both the CIE and the Hunter conversion, some of them with user illuminant data, so covering only one space or dropping that optional argument would leave an obvious hole. Each new method calls its rectangular counterpart, passes lightness straight through, and hands a and b to one private helper, ConvertToPolar. The out parameters are called valueL, valueC and valueH, because nothing obliges new methods to repeat the X, Y, Z naming that the header has to apologise for.

The alternative the code suggests is to request chroma and hue from CalcColor as further items. It probably has something of the kind, but I would have to check which codes exist, whether Hunter is covered, and what hue convention they follow. Deriving both from a and b guarantees that the polar values agree with the rectangular ones this class returns, and lets me state the hue range here. The two existing methods keep their signatures and bodies, so present callers get what they get now.

Take a reading whose Lab result has a = 3 and b = -4. Today the caller gets valueY = 3 and valueZ = -4 and nothing more. ConvertXyzToLch gives chroma 5; Math.Atan2 gives about -53.13 degrees, and adding 360 makes the hue about 306.87. With a = -3 and b = 4 the chroma is again 5 and the hue about 126.87. A plain arctangent of b / a would return about -53.13 for both, although they are opposite colours.

Two corners need explicit handling. A neutral colour has no meaningful hue, and Math.Atan2 is sensitive to signed zero: with b = 0.0 and a = -0.0 it returns pi, so a perfect grey could come out at 180 degrees. I therefore fix the hue at 0 when chroma is exactly 0. The other corner is a minute negative angle, where adding 360 rounds to exactly 360.0; that is folded back to 0 so the upper bound stays exclusive. I add no tolerance for near greys, because the cut-off would be my own invention, and the small chroma already tells the reader how little the hue means.

The fallback for missing components carries over. If only a is missing it arrives as 0.0, so chroma becomes the absolute value of b and hue is 90 or 270; if both are missing, chroma and hue are both 0. That is no more misleading than the rectangular output, and signalling absence differently only here would make the two forms disagree. A NaN in a or b flows through to both chroma and hue.

The helper needs Math, hence the System import, and the header gains a sentence on the polar variants. Tests should pin one colour per quadrant, the four axis directions, a neutral with a negative zero, and a tiny negative b with positive a that must give 0 and not 360. They should also check that lightness equals that of the matching rectangular conversion, with and without a user illuminant.

@@ -2,8 +2,10 @@
  * Converts an XYZ value to CIE L*a*b* or Hunter Lab by asking CalcColor for each of the three
  * components separately. Each request uses an observation condition built from the XYZ's own
  * observer and illuminant, plus an optional user illuminant. Results go to the out parameters,
- * which despite their names receive L, a and b in that order.
+ * which despite their names receive L, a and b in that order. The Lch variants run the same
+ * conversions and then express a and b as chroma and a hue angle in degrees.
  */
+using System;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Color;
 using DradeVio.Welrevel.Libs.Core.QC;
@@ -15,6 +17,9 @@
   /// </summary>
   public class ColorimetricConverter
   {
+    // Factor that turns the radians of Math.Atan2 into degrees.
+    private const double DegreesPerRadian = 180.0 / Math.PI;
+
     /// <summary>
     /// XYZ座標からCIE L*a*b*に変換します。
     /// </summary>
@@ -43,6 +48,19 @@
       valueZ = (bResult != null) ? bResult.Value : 0.0;
     }
     /// <summary>
+    /// XYZ座標からCIE L*C*hに変換します。
+    /// </summary>
+    /// <param name="xyz">XYZ測色値。</param>
+    /// <param name="valueL">L値 取得先。</param>
+    /// <param name="valueC">彩度 取得先。</param>
+    /// <param name="valueH">色相角(0以上360未満の度) 取得先。</param>
+    /// <param name="userIlluminantData">ユーザー分光分布データ。</param>
+    public static void ConvertXyzToLch(ColorXYZ xyz, out double valueL, out double valueC, out double valueH, UserIlluminantDocumentData userIlluminantData = null)
+    {
+      ConvertXyzToLab(xyz, out valueL, out var a, out var b, userIlluminantData);
+      ConvertToPolar(a, b, out valueC, out valueH);
+    }
+    /// <summary>
     /// XYZ座標からハンターLabに変換します。
     /// </summary>
     /// <param name="xyz">XYZ測色値。</param>
@@ -66,5 +84,33 @@
       valueY = (aResult != null) ? aResult.Value : 0.0;
       valueZ = (bResult != null) ? bResult.Value : 0.0;
     }
+    /// <summary>
+    /// XYZ座標からハンターLabの明度、彩度、色相角に変換します。
+    /// </summary>
+    /// <param name="xyz">XYZ測色値。</param>
+    /// <param name="valueL">L値 取得先。</param>
+    /// <param name="valueC">彩度 取得先。</param>
+    /// <param name="valueH">色相角(0以上360未満の度) 取得先。</param>
+    /// <param name="userIlluminantData">ユーザー分光分布データ。</param>
+    public static void ConvertXyzToHunterLch(ColorXYZ xyz, out double valueL, out double valueC, out double valueH, UserIlluminantDocumentData userIlluminantData = null)
+    {
+      ConvertXyzToHunterLab(xyz, out valueL, out var a, out var b, userIlluminantData);
+      ConvertToPolar(a, b, out valueC, out valueH);
+    }
+    /// <summary>
+    /// a値とb値を彩度と色相角に変換します。
+    /// </summary>
+    private static void ConvertToPolar(double a, double b, out double chroma, out double hue)
+    {
+      chroma = Math.Sqrt(a * a + b * b);
+      // Atan2 depends on the sign of a zero, so a neutral colour gets a fixed hue of 0.
+      hue = (chroma == 0.0) ? 0.0 : Math.Atan2(b, a) * DegreesPerRadian;
+      if (hue < 0.0)
+      {
+        hue += 360.0;
+        // A tiny negative angle rounds to exactly 360 here, which is the same hue as 0.
+        if (hue >= 360.0) hue = 0.0;
+      }
+    }
   }
 }
